An activity reward row does not hold its own facts in one place. The stamina amount is turned into label text and then parsed back out of that label whenever the player clicks or claims. The conversion from zero-based index to one-based level is repeated for the label, the request and the reward record, and the button state and failure messages are spelled out several times. A wording tweak to the label could break claiming. Please simplify this so each fact is kept once, with labels, requests, rewards, messages and visuals staying as they are.

The weakest point here is that the power label doubles as storage. Refresh receives power as an int and writes it to _powerText as a plus sign followed by the number. From then on the number exists only as text. OnGetButtonClick calls int.Parse on that text to tell the panel how much is on offer, and the success branch of GetActivityRewardAsync parses it again to decide how much stamina to add.

That works today because int.Parse accepts a leading sign, and the comment in Refresh has to explain exactly that. But it ties game logic to presentation. If someone changes the format to add a unit or a space in the middle, the display still looks fine and the click handler starts throwing. Nothing in the format line itself would warn them beyond that comment.

The obvious cure is to keep the int that Refresh is already given. I add a private _power field, assign it just before the label is written, and let both handlers read it. I considered a helper wrapping the parse, which would cover the repetition, but it would keep the dependency on the label's wording, and that dependency is the actual problem.

With power at 5, the present lines set the label to "+5", the click parses that to 5 and hands 5 to the panel, and a successful claim parses it once more and adds 5 to stamina. Under the new lines the label is still "+5", _power is 5, and the panel and ModifyStamina both receive 5 directly. The label text matters outside this class too: a chat room test matches Power "+5" against this component, so the format string stays exactly as it stands.

Timing deserves a thought, because the claim is asynchronous. The success branch parses the label after the request has been answered, so if Refresh runs while the request is in flight, the newer amount is the one added. Reading _power at that same moment gives the same result, since Refresh sets field and label together. I deliberately do not capture the amount before the await, because that would quietly alter which value wins.

The one situation where field and label could disagree is a click before any Refresh. Today that parses whatever text the prefab carries, while the new field would read 0. The present comment already says Refresh must run before any click, and _roomInfo is assigned in Refresh as well, so a claim in that state has no room to work with anyway. I keep that precondition and do not invent handling for it.

The second repetition is the level number. The row stores _index, yet all of its uses add one to it: the label formats index + 1, the request sends (uint)_index + 1, and the reward record key shifts by _index + 1. Three separate conversions mean three chances to get one wrong, and each one carries its own comment explaining the offset.

I replace the stored index with a stored level, computed once in Initialize. For an index of 2, the present code shows "Lv3", sends 3 and marks key 1 << 3, which is 8. With _level equal to 3 the label is still "Lv3", the cast sends 3, and 1 << _level is still 8. Initialize keeps its zero-based parameter, so callers pass what they pass now. The group settings code keeps these rows in a list, so a zero-based position is probably what it hands over.

Next is the claimable look. Refresh sets the button's interactable flag and the battery label's visibility from canGet, and the success branch sets the same two to false. Those two always move together, so a small SetClaimable method can own them. Refresh passes canGet and a successful claim passes false.

There is a trap in that step. Refresh also toggles _proTriAngleImg from canGet, while the success branch leaves the triangle alone, so it stays as it was until the next Refresh. Folding it into the shared method would look tidy but would make the triangle vanish right after a claim, which is a visible difference. This is a simplification, so I leave the triangle under Refresh alone and say so in the method's comment. Whether it ought to go out on a claim is a separate question.

The claim method mixes two different things in one switch: applying a reward, and choosing a text for a refusal. I handle success first with an early return, moving its steps into ApplyReward in their present order: visuals, stamina, then the record. What remains is a switch whose three cases differ only in the message, so the long chain through ChatManager to the texts can be looked up once ahead of it.

I stop short of a method that maps a result to a message and then shows it through a single call. That would need a declared type for those texts, which these lines do not state, and a sentinel for results that have no message. Keeping the switch means a result outside the four named values still shows no box, as now. The only extra work in that case is looking up the texts object, which probably has no side effects. The awaits stay too, so a refusal still finishes only after its box closes.

The click handler shrinks along with this. Its locals for stamina and maximum are each used once, so the comparison can read them directly. The condition remains strict: stamina of 99 against a maximum of 100 opens the normal panel with the claim callback, and 100 against 100 opens the full panel with a null callback. Both branches now pass _power, and I keep the if and else because the callback differs as well as the message type.

A test should pin the parts that must not move. For a row initialised with index 2 and refreshed with power 5, the label should read "+5", the request should carry level 3, and success should add 5 stamina and set key 8. It should also check that the button and battery label switch off on success while the triangle keeps its state, and that NotMember, Again and NoReward each show their own text without touching stamina. Finally, refreshing with a different power before the reply arrives should add the newer amount, which guards the timing I am preserving.

@@ -28,9 +28,14 @@
         private RoomInfo _roomInfo;
 
         /// <summary>
-        /// 体力项索引
-        /// </summary>
-        private int _index;
+        /// 等级（从1开始），用于等级文本、领取请求和奖励记录
+        /// </summary>
+        private int _level;
+
+        /// <summary>
+        /// Stamina granted by this level. Refresh sets it together with the power label.
+        /// </summary>
+        private int _power;
 
         /// <summary>
         /// 领取电量按钮
@@ -75,9 +80,10 @@
         /// <returns></returns>
         public ActivityRewardItem Initialize(int index)
         {
-            _index = index;
-            // The index is zero-based while the label is one-based, so index 0 shows "Lv1".
-            _levelText.text = string.Format("Lv{0}", (index + 1));
+            // The index is zero-based while levels count from one, so index 0 is level 1 and
+            // shows "Lv1".
+            _level = index + 1;
+            _levelText.text = string.Format("Lv{0}", _level);
             _getButton.onClick.AddListener(OnGetButtonClick);
 
             // Children 0, 2 and 3 of the battery are taken as its fill image, claim label and
@@ -98,8 +104,9 @@
         {
             _roomInfo = roomInfo;
 
-            // The power is shown with a leading plus; int.Parse accepts a leading sign, so the
-            // click and claim handlers read it back from this text, for example "+5" gives 5.
+            // The click and claim handlers use the number itself; the label only shows it with a
+            // leading plus, for example 5 reads "+5".
+            _power = power;
             _powerText.text = string.Format("+{0}", power);
             //设置进度条的长度
             _progressText.text = string.Format("{0}/{1}", Mathf.Min(average, activenum), activenum);
@@ -113,65 +120,83 @@
 
             //领取结果设置互动性
             bool canGet = !geted && proAmount >= 1f;
-            _getButton.interactable = canGet;
-            _batteryGetText.gameObject.SetActive(canGet);
+            SetClaimable(canGet);
             _proTriAngleImg.gameObject.SetActive(canGet);
         }
 
         /// <summary>
+        /// Switches the claim button and its battery label together. The flashing triangle is not
+        /// included, because only Refresh changes it.
+        /// </summary>
+        /// <param name="claimable">是否可领取</param>
+        private void SetClaimable(bool claimable)
+        {
+            _getButton.interactable = claimable;
+            _batteryGetText.gameObject.SetActive(claimable);
+        }
+
+        /// <summary>
         /// 领取活跃奖励
         /// </summary>
         private void OnGetButtonClick()
         {
             Player player = Player.Instance;
-            var chatManager = ChatManager.Instance;
+            var messagePanel = ChatManager.Instance.ChatMessagePanel;
+
             //点击领取时先判断当前体力是否已满
-            int stamina = player.Stamina;
-            int maxHealth = player.GetMaxStamina();
-
-            // The reward amount is recovered from the displayed text set by Refresh, so Refresh
-            // must have run before any click.
-            int power = int.Parse(_powerText.text);
             // Below maximum stamina the panel receives the claim callback; at full stamina it gets
-            // a null callback, so nothing is claimed.
-            if (stamina < maxHealth)
-            {
-                chatManager.ChatMessagePanel.Display(MessageType.BarreryRwdNormal, power, GetActivityRewardAsync);
+            // a null callback, so nothing is claimed. The amount comes from Refresh, which must
+            // have run before any click.
+            if (player.Stamina < player.GetMaxStamina())
+            {
+                messagePanel.Display(MessageType.BarreryRwdNormal, _power, GetActivityRewardAsync);
             }
             else
             {
-                chatManager.ChatMessagePanel.Display(MessageType.BarreryRwdFull, power, null);
+                messagePanel.Display(MessageType.BarreryRwdFull, _power, null);
             }
         }
 
         private async void GetActivityRewardAsync()
         {
             Player player = Player.Instance;
-            // The server takes the room id and the one-based level number, so _index 0 is sent as
-            // 1.
-            var result = await player.Chat.GetActivityRewardAsync(_roomInfo.RoomId, (uint)_index + 1);
+            // The server takes the room id and the one-based level number.
+            var result = await player.Chat.GetActivityRewardAsync(_roomInfo.RoomId, (uint)_level);
+            if (result.Result == GetActivityRewardR.Success)
+            {
+                ApplyReward(player);
+                return;
+            }
+
+            // Failures show a common message box; awaiting it resumes this method only after the
+            // box closes.
+            var texts = ChatManager.Instance.StrCfgs.Cont;
             switch (result.Result)
             {
-                case GetActivityRewardR.Success:
-                    _getButton.interactable = false; 
-                    _batteryGetText.gameObject.SetActive(false);
-                    player.ModifyStamina(int.Parse(_powerText.text));
-                    // The reward record key is a bit for the one-based level: _index 0 uses key 2,
-                    // and _index 2 uses key 8.
-                    _roomInfo.RewardRecord[1 << (_index + 1)] = true;
-                    break;
                 case GetActivityRewardR.NotMember:
-                    // Failures show a common message box; awaiting it resumes this method only
-                    // after the box closes.
-                    await MessageBox.ShowCommon(ChatManager.Instance.StrCfgs.Cont.NotMember);
+                    await MessageBox.ShowCommon(texts.NotMember);
                     break;
                 case GetActivityRewardR.Again:
-                    await MessageBox.ShowCommon(ChatManager.Instance.StrCfgs.Cont.GetAgain);
+                    await MessageBox.ShowCommon(texts.GetAgain);
                     break;
                 case GetActivityRewardR.NoReward:
-                    await MessageBox.ShowCommon(ChatManager.Instance.StrCfgs.Cont.NoReward);
+                    await MessageBox.ShowCommon(texts.NoReward);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a claim the server has accepted: the row stops being claimable, the stamina is
+        /// added and the level is marked as claimed in the room.
+        /// </summary>
+        /// <param name="player">领取奖励的玩家</param>
+        private void ApplyReward(Player player)
+        {
+            SetClaimable(false);
+            player.ModifyStamina(_power);
+            // The reward record key is a bit for the one-based level: level 1 uses key 2, and
+            // level 3 uses key 8.
+            _roomInfo.RewardRecord[1 << _level] = true;
         }
     }
 }
